When a property's union type has no generated output, or cannot be resolved at all, the TypeScript we write still mentions the union by its bare name. Nothing defines that name in the generated file, so the file probably fails to type-check because of one missing union. Let whoever sets up the union property handler choose to have such properties typed as `unknown` instead, whether or not they are nullable. A union replaced this way should not be reported as referenced by the property. Handlers set up as they are today must keep writing exactly what they write now.

The handler has two fallbacks for a union it cannot point at. In the first, the union is known but no generated output exists for it, and the comment there says that the bare name is written. In the second, the union is not resolved at all, and the name comes from `typeInfo.Name ?? "unknown"`. Both end with a property whose type is a plain word that the generated file may have no definition for.

That is a reasonable default, because the name tells a reader which union went missing. It is a poor result for someone who needs the output to compile. TypeScript rejects a name it cannot find, so a single absent union can spoil a file that is otherwise fine. The second fallback already shows that `unknown` is an acceptable type to write here, but it only gets there when `Name` is null. A union with a name never benefits from it.

I want this to be a choice and not a new default. Somebody may declare the missing unions by hand next to the generated files, and for them the bare name is exactly right. Switching everyone to `unknown` would silently weaken their types. So the handler takes the choice when it is constructed, and a parameterless constructor stays, passing `WriteName`. I keep that as a real constructor and not a single one with an optional argument, because handlers like this are sometimes created by reflection, which needs a true parameterless constructor. Whether that happens here still has to be checked, but keeping it costs only a few lines.

The choice can't sensibly go on `WriteUnionProperty`. The class implements `IUnionFileWriter`, and that method is probably part of the interface, so another parameter would reach into every other implementer and caller. It is also a setting for a whole generation run, not something that varies from property to property. A constructor argument held in a readonly field fits that.

I use a small enum in place of a boolean. A bare `true` at the construction site says nothing about what happens to a missing union, while `MissingUnionHandling.WriteUnknown` reads by itself. I nest it in the handler because nothing else has a use for it, and that also avoids any clash with a type of the same name in the namespace.

Nullability needs a decision. The present code keeps it in the unresolved fallback by appending `| null` to the name. For `unknown` that adds nothing: the type already admits null, and TypeScript reduces `unknown | null` to `unknown`. So one form serves nullable and non-nullable properties alike, and the check on `IsNullable` isn't needed on the new path. I put the write in one private helper so that both fallbacks give the same text and the reason is stated once. It calls `AddNamedProperty` with the same trailing arguments as the existing fallback, so no new use of the builder is involved.

Take a property `shape` whose union is named `Shape` and is known but has no generated output. At present it gets the bare name `Shape`, and with `WriteName` it still does. With `WriteUnknown` it is typed `unknown`. Now take a nullable property whose union isn't resolved and whose `Name` is `Shape`. Today the type passed on is `Shape | null`, and with the new choice it is `unknown`. If `Name` is null there, the default still gives `unknown | null`, whereas the new path gives plain `unknown`, which means the same.

The `referencedUnionTypes` collection is documented as tracking the unions that a property references. Once the property is written as `unknown`, it no longer mentions the union, so recording it would be wrong and could lead a consumer to import something unused. In the known-but-not-generated case I therefore return straight after writing, before any tracking, and the parameter's documentation says so. What consumers do with that set should be checked: if something uses it to decide which unions to generate later, a user of the new choice would notice the absence.

Both checks sit at the head of their fallback, ahead of the existing code. A union that has generated output never reaches either of them, so the setting cannot weaken a property that can be typed properly. With the default value both conditions are false and the code after them runs as it does now.

Tests should cover both fallbacks under both settings, each with a nullable and a non-nullable property. They should pin the exact type name given to the builder, and that the referenced set stays empty when a known union is written as `unknown`. One more case should use a union that does have generated output with `WriteUnknown` set, to show that it is still written by reference. A last one should construct the handler without arguments and check that the bare name is kept.

@@ -12,6 +12,41 @@
     /// </summary>
     internal class UnionPropertyHandler : IUnionFileWriter
     {
+        /// <summary>
+        /// Selects what is written for a property whose union has no generated output to refer to.
+        /// </summary>
+        internal enum MissingUnionHandling
+        {
+            /// <summary>
+            /// Writes the name of the union as it stands.
+            /// </summary>
+            WriteName,
+
+            /// <summary>
+            /// Writes the TypeScript type unknown, which needs no definition of the union.
+            /// </summary>
+            WriteUnknown
+        }
+
+        private readonly MissingUnionHandling _missingUnionHandling;
+
+        /// <summary>
+        /// Creates a handler that writes missing unions by name.
+        /// </summary>
+        public UnionPropertyHandler()
+            : this(MissingUnionHandling.WriteName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler with the given treatment of missing unions.
+        /// </summary>
+        /// <param name="missingUnionHandling">What to write when a union has no generated output or is not resolved.</param>
+        public UnionPropertyHandler(MissingUnionHandling missingUnionHandling)
+        {
+            _missingUnionHandling = missingUnionHandling;
+        }
+
         /// <summary>
         /// Determines whether this strategy can handle the specified schema property.
         /// </summary>
@@ -33,7 +68,8 @@
         /// <param name="generatedTypes">Collection of previously generated type references that can be referenced by this property.</param>
         /// <param name="unionTypes">Collection of union types with their names and union type information.</param>
         /// <param name="unionTypeReferences">Collection of union type references mapped by their names.</param>
-        /// <param name="referencedUnionTypes">Collection to track which union types are being referenced by this property.</param>
+        /// <param name="referencedUnionTypes">Collection to track which union types are being referenced by this property.
+        /// A union that is written as unknown is not added.</param>
         public void WriteUnionProperty(
                 IParameterRuleBuilder output,
                 string propertyName,
@@ -77,6 +113,14 @@
                 }
                 else
                 {
+                    if (_missingUnionHandling == MissingUnionHandling.WriteUnknown)
+                    {
+                        // The written property does not mention the union, so return before it is
+                        // tracked as referenced.
+                        WriteUnknownProperty(output, propertyName);
+                        return;
+                    }
+
                     // Fallback: write with resolved union type name
                     if (property.IsNullable)
                     {
@@ -95,6 +139,12 @@
             }
             else
             {
+                if (_missingUnionHandling == MissingUnionHandling.WriteUnknown)
+                {
+                    WriteUnknownProperty(output, propertyName);
+                    return;
+                }
+
                 // Fallback: union type not resolved, write with type name
                 var typeName = typeInfo.Name ?? "unknown";
                 // Unresolved unions still keep nullability for collapsed properties by appending "
@@ -109,5 +159,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a property of the TypeScript type unknown in place of a missing union.
+        /// </summary>
+        private static void WriteUnknownProperty(IParameterRuleBuilder output, string propertyName)
+        {
+            // unknown already admits null, so nullable properties need no " | null" suffix.
+            output.AddNamedProperty("unknown", propertyName, null, false);
+        }
     }
 }
